Weather built from a METAR report can describe the wrong conditions. The parser reads every token after the station, including the trend forecast (TEMPO, BECMG, NOSIG) and the remarks (RMK), so forecast clouds, winds and weather overwrite what was actually observed. For example, "BECMG CAVOK" wipes out a reported overcast layer, and a remark like "LTG DSNT" turns a clear day into fog. Recent-weather groups such as RERA are also treated as current. The result is wrong cloud bases, wind, icons and descriptions. A METAR should yield only what was observed at report time.

The METAR constructor splits the report on spaces, drops the first token, removes one AUTO token and then reads every remaining token. Four loops work from that single list. The first finds cloud groups and CAVOK, keeping the highest layer, and also picks up any token longer than six characters that ends in KT or MPS as a wind group. The other three scan the tokens that match the weather-group regex for obscuration, precipitation and convective codes. Nothing in the list marks where the observation ends.

A real METAR often does not end with the observation. After the temperature and pressure groups there may be a trend section introduced by TEMPO, BECMG or NOSIG, and a remarks section introduced by RMK. Trend groups use exactly the same syntax as observation groups: a TEMPO section can carry 25015G25KT, BKN015 and TSRA. The parser cannot tell them apart, so the forecast takes part in every decision. Later wind groups simply overwrite earlier ones, a trend cloud layer wins whenever it is higher, and a trend weather code raises the type in the precedence passes.

Take "LIRF 011150Z 18012KT 3000 RA BKN008 OVC015 12/11 Q1008 BECMG CAVOK". Today BKN008 sets the base to 243.84 with Broken, OVC015 raises it to 457.2 with Overcast, and then CAVOK counts as a 3000 layer with no clouds. It wins, so CloudsBase becomes 3000 and CloudType becomes None. The wind comes from 18012KT: direction 180 and 12 knots, about 6.17 m/s. RA under a non-overcast top layer gives Rain, so WindDuration is about 1.53 and nothing is doubled. The icon is day_rain. The observation itself says rain under an overcast deck at 457.2 m, which the existing rule treats as a Storm. The weather-set code compares the aircraft altitude against CloudsBase, so a base of 3000 instead of 457.2 affects the flight as well as the icon.

Remarks fail in a different way. They are free text, but short all-letter words in them still match the regex "^[-+]?([A-Z]{2})+$". Take "KJFK 011151Z 22010KT 10SM FEW250 24/12 A3001 RMK AO2 LTG DSNT NW". FEW250 gives a base of 7620 with Few, and the wind is 220 at about 5.14 m/s. In the weather scan, however, DSNT matches the regex and contains "DS", so the first pass sets Fog. A clear afternoon becomes day_fog with the fog description. Remark words like FZRANO or TSNO match too and would produce Rain or Storm. The existing comment claims that words like TEMPO or NOSIG match no code. That holds for those five-letter words, but not for what follows them.

The fix rests on the one thing that separates these sections: position. Once the first of RMK, TEMPO, BECMG or NOSIG appears, nothing after it is part of the observation. I cut the token list at that point, right after the first token and AUTO are removed and before any loop runs. All four loops then see only the observation, with no change to their own logic. The cloud precedence, the wind parsing, the CAVOK rule and the three-pass weather precedence all stay as they are.

I thought about a token-by-token filter like the one the weather scan already uses, but no pattern can reject BKN015 in a trend while accepting it in the observation. The groups are identical. Putting a break on a marker inside each loop would repeat the same check four times and still let the regex-based list be built from the full set. Truncating the shared list once is smaller and cannot drift between loops. The markers go in a private static array next to MAX_WIND, so the list of section words is stated once. The match is exact, so tokens that merely contain those letters are unaffected.

The Metar field keeps the report from its first space on, exactly as today. It is the stored text of the report rather than the parsed state, and nothing asks for it to change. Only the interpretation changes.

Recent weather is the second half of the same problem. Groups prefixed with RE, such as RERA or RETS, report weather that ended within the past hour. They are all letters, so the regex accepts them, and Contains("RA") or Contains("TS") treats them as current. No present-weather code starts with RE: the descriptors, precipitation, obscuration and other codes all begin differently, and intensity signs come before the code. So I can safely exclude any group that starts with RE once a leading sign is trimmed. I move the regex test and this exclusion into a small private static helper. The weatherGroups query then reads as a single condition, and the rule has one documented home. I use an ordinal StartsWith, since these are fixed ASCII codes and culture-aware comparison has no place here.

I leave vicinity groups such as VCSH or VCTS alone. They describe weather observed at report time, even if not overhead, so counting them as current is a judgement about the simulation rather than a parsing error. Treating them differently would be a separate change.

Under the new rules the LIRF example stops at BECMG. The base stays at 457.2 with Overcast, RA under an overcast top layer gives Storm, and the wind stays 180 at about 6.17 m/s. Because of the storm, WindDuration doubles to about 3.06 and WindStrenght to roughly 0.10. The icon becomes day_storm. The description text stays the rain text, since Rain and Storm share one key. In the KJFK example the list ends at RMK, no weather group remains, WeatherType stays Clear, and with Few clouds the icon is plain day with the normal description.

Several edge cases need a check. If a marker directly follows the dropped first token, the list becomes empty. The defaults then apply: Clear, no clouds, zero wind and a base of 3000 from the existing fallback. A report with no marker at all keeps every token, so it parses exactly as before. NOSIG usually ends the report, so cutting there changes nothing but is harmless. Empty tokens from double spaces are still skipped by the existing length checks and fail the regex. AUTO is removed before the cut, as today.

Three comments need updating. The one above the weather-group query currently says only weather groups are searched and that words like TEMPO or NOSIG match no code. It should now say that recent weather is left out and that trend and remark words are already gone. The class header gains a sentence noting that a METAR is read only up to its trend or remarks. The cloud and wind comments stay accurate.

Tests should pin several things down. A TEMPO section with a stronger wind and TSRA must leave the observed wind and a Clear type in place. BECMG CAVOK after OVC015 must keep CloudsBase at 457.2 and CloudType Overcast. A remark containing DSNT must not produce Fog. RERA in the observation must not produce Rain. A plain report with no trend or remarks must give the same CloudsBase and WindDirection as today, which the existing report tests already cover.

@@ -4,7 +4,8 @@
  * constructor that sets a position ends by computing the solar zenith for Latitude, Longitude and
  * Date. When no live sky is asked for, the icon prefix uses that zenith to choose day or night.
  * Wind speed feeds the derived WindDuration and WindStrenght, and the METAR path doubles both for
- * storms.
+ * storms. A METAR is read only up to its trend or remarks, and recent weather groups are ignored,
+ * so the state reflects what was observed at report time.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
 	/// Settings and GetRandom scale a 0 to 1 value by this.
 	/// </summary>
 	public const float MAX_WIND = 30f;
+
+	/// <summary>
+	/// METAR tokens that close the observation: whatever follows is a trend forecast (TEMPO,
+	/// BECMG, NOSIG) or free-text remarks (RMK), not the weather observed at report time.
+	/// </summary>
+	private static readonly string[] MetarSectionMarkers = new string[] { "RMK", "TEMPO", "BECMG", "NOSIG" };
 
 	public RW_Weather()
 	{
@@ -128,6 +135,15 @@
 		// the first AUTO token.
 		codes.RemoveAt(0);
 		codes.Remove(new { code = "AUTO" });
+		// Trend and remark groups look exactly like observation groups, so everything from the
+		// first section marker on is dropped before clouds, wind and weather are read. Otherwise
+		// BECMG CAVOK would replace an observed overcast layer, a TEMPO wind would override the
+		// observed one, and remark words such as DSNT would count as weather.
+		int observationEnd = codes.FindIndex(x => MetarSectionMarkers.Contains(x.code));
+		if (observationEnd >= 0)
+		{
+			codes.RemoveRange(observationEnd, codes.Count - observationEnd);
+		}
 		CloudType = RW_CloudType.None;
 		WeatherType = RW_WeatherType.Clear;
 		CloudsBase = 0f;
@@ -219,9 +235,10 @@
 		{
 			CloudsBase = 3000f;
 		}
-		// Only weather groups, an optional intensity sign and two-letter codes such as -SHRA, are
-		// searched, so words like TEMPO or NOSIG match no code.
-		var weatherGroups = codes.Where(x => Regex.IsMatch(x.code, "^[-+]?([A-Z]{2})+$")).ToList();
+		// Only present weather groups, an optional intensity sign and two-letter codes such as
+		// -SHRA, are searched. Recent weather such as RERA is left out, and trend and remark words
+		// are already gone from the list.
+		var weatherGroups = codes.Where(x => IsPresentWeatherGroup(x.code)).ToList();
 		// Three passes give a fixed precedence. Obscuration sets Fog, precipitation overrides it
 		// with Rain, Storm or Snow, and showers, thunder, funnel clouds or squalls override all of
 		// these with Storm.
@@ -271,6 +288,21 @@
 			WindDuration *= 2f;
 			WindStrenght *= 2f;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a METAR token is a present weather group, an optional intensity sign and
+	/// two-letter codes such as -SHRA or +TSRA. Recent weather groups (RE, as in RERA or RETS)
+	/// describe the past hour rather than report time, so they do not count.
+	/// </summary>
+	private static bool IsPresentWeatherGroup(string code)
+	{
+		if (!Regex.IsMatch(code, "^[-+]?([A-Z]{2})+$"))
+		{
+			return false;
+		}
+		string group = code.TrimStart('-', '+');
+		return !group.StartsWith("RE", StringComparison.Ordinal);
 	}
 
 	public RW_Weather Clone()
